The result panel for a rare boss fight gives every reward entry its own cell. When the same item comes up several times in one group, the row shows the same icon and tag over and over with small counts. It grows longer than it needs to, and players have to add up the numbers themselves.

Within each group, repeated items should appear as one cell with the total count, at the place where the item first comes up. Bound and unbound copies must stay apart, as must the participant, killing team and killer groups, in today's order. The fight result itself must not be altered.

OnShow walks three lists from the fight result, participant, killing team and killer, and calls CreateRewardDrop once for every entry. The counter j goes up by one each time and serves as the slot, so the length of the row is exactly the number of entries in the three lists together. Nothing compares one entry with another. If a list names the same item twice, two cells with the same icon and the same tag are drawn.

That matters because the row only goes one way. CreateRewardDrop places a cell at the template position plus offset times the slot, so each repeated entry pushes everything after it one template width further along. The killer's rewards come last, so they are pushed furthest by repeats in the earlier lists. The player also gets several partial counts where one total would tell them what they received.

The cause is that drawing happens while the lists are being read. By the time a later entry turns out to repeat an earlier one, the earlier cell has already been fetched and filled with its count. I therefore want two steps: first work out what the row should contain, then draw it. The first step is where repeats are folded together, and the second needs no knowledge of the lists.

For the first step I need something to hold a cell that is not yet drawn. ItemBrief already has the id, the count and the bind flag, and it is tempting to add to its itemCount directly. I reject that, because those objects belong to RareRandBossResult, which OnShow reads from the level reward document. If the panel were shown twice for one result, the totals would grow on the second show. A small private class with a reference to the item, its own count and the group flag avoids this, since only the count in my own object changes.

The next question is when two entries count as the same. The item id must match, obviously. The bind flag must match too, because CreateRewardDrop picks OnBindItemClick or OnItemClick from it, and a merged cell could honour only one of the two. The group flag must match because it decides which tag is shown. An item given both to participants and to the killer is a different statement in each case, and folding the two would lose the reason for one of them.

Nothing else on the cell depends on the individual entry. DrawItem receives the object, the id and the count, with a fixed false at the end, and the icon's ID is set from the item id. So once id, bind flag and group agree, the first entry can stand for all of them, and only the number differs. For gear this means two identical pieces appear as one cell with a count of two. I find that acceptable, since the cell carries no detail that would distinguish them.

Take a participant list with item 101 times 2, item 101 times 3 and item 205 times 1, the 101s unbound and the 205 bound, then one unbound 101 for the killing team and one item 300 for the killer. The present loops draw five cells in slots 0 to 4 with counts 2, 3, 1, 1 and 1. With the new lines the row has four cells: 101 with count 5 in slot 0, 205 with count 1 in slot 1, 101 with count 1 under Tag2 in slot 2, and 300 under Tag1 in slot 3.

A second example shows the limit of the merging. Suppose the killer list holds one bound 101 and one unbound 101. Today that gives two cells, and it still gives two cells, because the bind flags differ. Each keeps its own click handler. A result with no repeats at all yields the same cells, counts, tags and slots as before, since every search comes back empty and each entry is appended in the order it is read.

Order needs a little care. I append a new cell at the end of the list and never move an existing one, so a repeated item stays where it first came up in its group. Collecting participant, killing team and killer in that sequence keeps the groups in the order the three loops give now. I do not sort by id or count, since that would change rows that have nothing wrong with them.

For the lookup I use List.Find with a predicate over flag, id and bind flag. A dictionary would need a combined key and a separate list to preserve the order, which is a lot of machinery for a reward row. Reward lists are probably short, so a linear search each time the panel opens is cheap enough. Find returns null when nothing matches, which is precisely the case where a new cell has to be made.

For the second step there is already RefreshReward, which returns all cells to the pool and lays out a list from slot 0. Its body repeats most of the cell drawing but never touches the tags, so a reused cell would keep whatever tag it had. It is the right shape for what I need, so I let it take the collected cells and call CreateRewardDrop for each. That leaves a single place that draws a cell, and every cell gets its tag. The method is private, so changing its parameter concerns this class alone.

CreateRewardDrop then takes the collected cell and the slot in place of the item, slot and flag. Inside it, the drawn count comes from the cell's own total, the id and bind flag from the item it refers to, and the switch reads the cell's flag. The three SetActive(false) calls ahead of the switch stay, and they matter just as much when pooled cells are reused. ReturnAll moves from OnShow into RefreshReward, still before the first cell is fetched.

Empty lists need no special handling. A group without entries adds nothing, and the next group begins at the next free slot, as it does with the shared counter. If all three are empty, RefreshReward still returns the old cells, so rewards from an earlier show do not linger. The collected list is a local variable in OnShow, so it starts fresh at every show and there is nothing to clear on hide or unload. The file's header comment describes how the row is filled, so it has to mention the merging.

The handler keeps its name and its base class, so the test code that declares a LevelRewardRareBossHandler variable and sets it to null compiles as before. A useful test would pin down the first example above: four cells, counts 5, 1, 1 and 1, in that order. It should also check that bound and unbound copies stay separate, that the same item in two groups keeps two tags, and that showing the panel twice with one result gives the same totals both times, which guards against writing into the result.

@@ -2,8 +2,9 @@
  * Builds the result panel for a rare random-boss fight. It reads the rare boss result from the
  * level reward document and shows the killer's name, with the win tip on and the fail tip off. It
  * fills one row of pooled cells with three reward lists in this order: participant, killing team,
- * then killer. Each cell shows the tag of its group. Init must run before OnShow to find the
- * widgets and set up the pool. The back button asks the scene to leave.
+ * then killer. An item that repeats inside one group gets a single cell with the total count;
+ * bound and unbound copies stay apart. Each cell shows the tag of its group. Init must run before
+ * OnShow to find the widgets and set up the pool. The back button asks the scene to leave.
  */
 using System.Collections.Generic;
 using TALNEVEX;
@@ -25,6 +26,16 @@
         private XUIPool m_rewardListPool = new XUIPool(XSingleton<XGameUI>.singleton.m_uiTool);
         IXUIButton m_BtnClose;
         IXUILabel m_KillName;
+        /// <summary>
+        /// One cell of the reward row before it is drawn. The total is kept here and not in the
+        /// item, because the item belongs to the fight result in the document.
+        /// </summary>
+        private class RewardCell
+        {
+            public ItemBrief item;
+            public int count;
+            public int flag;
+        }
         protected override string FileName
         {
             get
@@ -57,29 +68,14 @@
             m_WinTips.SetActive(true);
             m_FailTips.SetActive(false);
             m_KillName.SetText(roInfo.killer_name);
-            // j is shared by all three loops, so each list continues the row where the last one
-            // stopped. With 2 participant items, 1 team item and 1 killer item, the slots are 0
-            // and 1, then 2, then 3.
-            int j = 0;
-            // Empties the pool first so the new cells take the place of the ones from before.
-            m_rewardListPool.ReturnAll(false);
-            for (int i = 0; i < roInfo.participant_reward.Count; i++)
-            {
-                // Flag 3 marks participant rewards, flag 2 the killing team's rewards, and flag 1
-                // the killer's rewards.
-                CreateRewardDrop(roInfo.participant_reward[i], j,3);
-                ++j;
-            }
-            for (int i = 0; i < roInfo.killteam_reward.Count; i++)
-            {
-                CreateRewardDrop(roInfo.killteam_reward[i], j, 2);
-                ++j;
-            }
-            for (int i = 0; i < roInfo.killer_reward.Count; i++)
-            {
-                CreateRewardDrop(roInfo.killer_reward[i], j, 1);
-                ++j;
-            }
+            // All three groups go into one list, so each group continues the row where the last one
+            // stopped. Flag 3 marks participant rewards, flag 2 the killing team's rewards, and
+            // flag 1 the killer's rewards.
+            List<RewardCell> cells = new List<RewardCell>();
+            CollectReward(cells, roInfo.participant_reward, 3);
+            CollectReward(cells, roInfo.killteam_reward, 2);
+            CollectReward(cells, roInfo.killer_reward, 1);
+            RefreshReward(cells);
 
             
         }
@@ -103,16 +99,16 @@
         /// picks the click handler from the bind flag. It then shows one tag: 1 shows Tag1, 2 shows
         /// Tag2, and 3 shows Tag3. Any other flag leaves all three hidden.
         /// </summary>
-        private void CreateRewardDrop(ItemBrief item,int i,int flag)
+        private void CreateRewardDrop(RewardCell cell, int i)
         {
             Vector3 pos = m_rewardListPool.TplPos;
             float offset = m_rewardListPool.TplWidth;
             GameObject obj = m_rewardListPool.FetchGameObject(false);
             IXUISprite item_photo = obj.transform.Find("Icon").GetComponent<IXUISprite>();
-            item_photo.ID = (ulong)(item.itemID);
-            XSingleton<XItemDrawerMgr>.singleton.normalItemDrawer.DrawItem(obj, (int)item.itemID, (int)item.itemCount, false);
+            item_photo.ID = (ulong)(cell.item.itemID);
+            XSingleton<XItemDrawerMgr>.singleton.normalItemDrawer.DrawItem(obj, (int)cell.item.itemID, cell.count, false);
             obj.transform.localPosition = pos + new Vector3(offset * i, 0, 0);
-            if (item.isbind)
+            if (cell.item.isbind)
             {
                 item_photo.RegisterSpriteClickEventHandler(XSingleton<XMainClient.UI.UiUtility>.singleton.OnBindItemClick);
             }
@@ -128,7 +124,7 @@
             Tag_KillName.SetActive(false);
             Tag_KillTeam.SetActive(false);
             Tag_participant.SetActive(false);
-            switch (flag)
+            switch (cell.flag)
             {
                 case 1:
                     Tag_KillName.SetActive(true);
@@ -143,30 +139,41 @@
         }
 
         /// <summary>
-        /// Returns all cells and lays the list out from slot 0. It sets no tag objects, so a reused
-        /// cell keeps whatever tags it had.
+        /// Adds the rewards of one group to the end of the row. An item that is already there with
+        /// the same flag and the same binding only raises the count of its cell, so the cell stays
+        /// where the item first came up.
         /// </summary>
-        private void RefreshReward(List<ItemBrief> item)
+        private void CollectReward(List<RewardCell> cells, List<ItemBrief> rewards, int flag)
+        {
+            for (int i = 0; i < rewards.Count; ++i)
+            {
+                ItemBrief item = rewards[i];
+                // Binding is part of the match because it decides the click handler of the cell.
+                RewardCell cell = cells.Find(c => c.flag == flag
+                    && c.item.itemID == item.itemID
+                    && c.item.isbind == item.isbind);
+                if (cell == null)
+                {
+                    cell = new RewardCell();
+                    cell.item = item;
+                    cell.count = 0;
+                    cell.flag = flag;
+                    cells.Add(cell);
+                }
+                cell.count += (int)item.itemCount;
+            }
+        }
+
+        /// <summary>
+        /// Returns all cells from the last show and draws the collected ones from slot 0, each with
+        /// the tag of its group.
+        /// </summary>
+        private void RefreshReward(List<RewardCell> cells)
         {
             m_rewardListPool.ReturnAll(false);
-            Vector3 pos = m_rewardListPool.TplPos;
-            float offset = m_rewardListPool.TplWidth;
-            for (int i = 0; i < item.Count; ++i)
+            for (int i = 0; i < cells.Count; ++i)
             {
-                GameObject obj = m_rewardListPool.FetchGameObject(false);
-                IXUISprite item_photo = obj.transform.Find("Icon").GetComponent<IXUISprite>();
-                item_photo.ID = (ulong)(item[i].itemID);
-                XSingleton<XItemDrawerMgr>.singleton.normalItemDrawer.DrawItem(obj, (int)item[i].itemID, (int)item[i].itemCount, false);
-                obj.transform.localPosition = pos + new Vector3(offset * i, 0, 0);
-                if (item[i].isbind)
-                {
-                    item_photo.RegisterSpriteClickEventHandler(XSingleton<XMainClient.UI.UiUtility>.singleton.OnBindItemClick);
-                }
-                else
-                {
-                    item_photo.RegisterSpriteClickEventHandler(XSingleton<XMainClient.UI.UiUtility>.singleton.OnItemClick);
-                }
-
+                CreateRewardDrop(cells[i], i);
             }
         }
 
